When a camera exposes its clocks through the camera link or sensor clock frequency features, the frequency drop-down stays enabled even when the camera reports that feature as locked. The user can pick a new frequency, which leads to an error message from the camera. Afterwards the drop-down shows a frequency the camera does not hold. The extended device-clock path already greys out its editors for a locked frequency. The feature path should do the same: show the current value but refuse changes while the feature is locked, and allow them again once it is writable or another unlocked clock is selected.

The control has two ways of editing a clock frequency. In the extended path, RefreshFrequencyControls reads a BGAPI_FeatureState with the range. When bIsAvail is false or bIsLock is true, it disables label_frequency, the track bar, the set button and the text box. The feature path works differently. RefreshDeviceCameraLinkClockFrequencyControls and RefreshDeviceSensorClockFrequencyControls read CameraLinkClockFrequencyState and SensorClockFrequencyState, but they only look at bIsAvail. The lock flag is read into the state object and then ignored. The combo refresh methods rebuild comboBox_frequency from the allowed values and preselect the current one, and they never touch its Enabled property.

So when the sensor or camera link frequency is locked, the drop-down is fully usable. Suppose the allowed values are 40, 60 and 80 MHz, the current value is 60,000,000 Hz, and the feature is locked. The combo refresh selects index 1 (60). If the user picks 80, comboBox_frequency_SelectedIndexChanged runs with mUpdateFlag false. setFloat on the held value may well succeed, and then setFeature is sent to a camera that will probably refuse it, so a "Camera.setFeature returns with error code" box appears. The drop-down keeps showing 80, because nothing rebuilds it after a failure, while the camera still holds 60. With the change, the same locked feature gives a drop-down that shows 60 but is disabled, and the user cannot start a write that must fail.

Availability needs no handling here. Both feature readers already return false when bIsAvail is false. In that case the clock is never listed by the constructor, and the drop-down is left alone by the device-clock selection handler. That leaves lock as the only state the feature path does not reflect. I'll add one small private method that takes a BGAPI_FeatureState and sets label_frequency.Enabled and comboBox_frequency.Enabled to the opposite of bIsLock. Because the same drop-down serves both clocks, the enabled state has to be reapplied whenever the drop-down is filled for a clock. Otherwise switching from a locked GENERAL entry to an unlocked SENSOR entry would leave the combo grey. So both RefreshDeviceCameraLinkClockFrequencyCombo and RefreshDeviceSensorClockFrequencyCombo call the method with their own state at the end, after the index is set and mUpdateFlag is cleared. Changing Enabled raises no selection event, so the order against the update flag does not matter. I keep it outside the guarded block anyway for clarity.

The second place is the write handler. After a successful setFeature it re-reads the feature through the matching Refresh...Controls method and currently ignores the result. A camera can probably lock a clock as a consequence of other settings, so the re-read lock state should reach the drop-down as well. I'll apply the lock state only when the re-read returns true. If it returns false partway through, the state object may be half refreshed, and I'd rather keep the current enabled state than act on it. The existing comment there says the drop-down is not rebuilt. That is still true of its entries, so I'll reword it to mention the lock state instead of dropping it.

I considered putting the lock check inside the two Refresh...Controls readers and making them return false for a locked feature. That would change what the constructor lists. A locked clock would vanish from comboBox_DeviceClock, and with both features locked the constructor would fall through to getDeviceClock. The extended path keeps clocks with a locked frequency listed and only disables their editors, so hiding them in feature mode would be inconsistent. It would also change which path a camera takes. Another option is to refuse the write inside comboBox_frequency_SelectedIndexChanged when the state is locked. That still lets the user pick a value that then silently does nothing, so disabling the control is the better fit.

The extended path is untouched. comboBox_frequency is hidden there, and RefreshFrequencyControls keeps managing label_frequency on its own. In feature mode the label is the only other visible editor element, so it follows the combo the way it follows the text box in extended mode. The constructor needs no change: setting SelectedIndex to 0 goes through the device-clock selection handler, which calls the combo refresh and so applies the first clock's lock state.

A test should use a fake camera whose sensor frequency feature reports bIsLock true and whose camera link feature reports it false. Selecting GENERAL should leave comboBox_frequency and label_frequency enabled, and selecting SENSOR should disable both while keeping the current value preselected. Selecting GENERAL again should re-enable them. A second case should lock the feature in the fake only after a successful setFeature, and check that the drop-down becomes disabled without its entries changing.

@@ -324,9 +324,11 @@
                     {
                         if ((err = mCamera.setFeature(ref CameraLinkClockFrequencyFeature)) == (int)BGAPI_RetCode.SUCCESS)
                         {
-                            // Re-reads the feature so the stored current frequency and allowed
-                            // list match the camera; the drop-down itself is not rebuilt.
-                            RefreshDeviceCameraLinkClockFrequencyControls();
+                            // Re-reads the feature so the stored current frequency, lock state and
+                            // allowed list match the camera; the drop-down entries are not rebuilt,
+                            // but it is disabled if the feature has become locked.
+                            if (RefreshDeviceCameraLinkClockFrequencyControls())
+                                ApplyFrequencyComboLockState(CameraLinkClockFrequencyState);
                         }
                         else
                             System.Windows.Forms.MessageBox.Show("Camera.setFeature returns with error code " + err.ToString(),
@@ -342,7 +344,8 @@
                     {
                         if ((err = mCamera.setFeature(ref SensorClockFrequencyFeature)) == (int)BGAPI_RetCode.SUCCESS)
                         {
-                            RefreshDeviceSensorClockFrequencyControls();
+                            if (RefreshDeviceSensorClockFrequencyControls())
+                                ApplyFrequencyComboLockState(SensorClockFrequencyState);
                         }
                         else
                             System.Windows.Forms.MessageBox.Show("Camera.setFeature returns with error code " + err.ToString(),
@@ -463,6 +466,8 @@
             }
             comboBox_frequency.SelectedIndex = index;
             mUpdateFlag = false;
+            // A locked feature still shows its current value but cannot be changed.
+            ApplyFrequencyComboLockState(CameraLinkClockFrequencyState);
         }
 
         /// <summary>
@@ -513,6 +518,19 @@
             }
             comboBox_frequency.SelectedIndex = index;
             mUpdateFlag = false;
+            ApplyFrequencyComboLockState(SensorClockFrequencyState);
+        }
+
+        /// <summary>
+        /// Enables the frequency drop-down and its label only while the feature last read is not
+        /// locked, as RefreshFrequencyControls does for the extended editors. Availability is not
+        /// checked here because an unavailable feature is never loaded into the drop-down.
+        /// </summary>
+        private void ApplyFrequencyComboLockState(BGAPI_FeatureState state)
+        {
+            bool writable = !state.bIsLock;
+            label_frequency.Enabled = writable;
+            comboBox_frequency.Enabled = writable;
         }
 
         #endregion
